When a wait in the lobby tests runs out, the failure says only that a value was false. Nothing tells which condition stalled, how long the test waited, or what the engine was showing at that moment. With several waits in a row, such as client start, client failure, spawn, match screen and card step, that makes a timeout hard to place.

The waits should fail with a message that:
- names what was awaited,
- gives the step cap used,
- lists the screen lines shown when time ran out.

Every check must stay exactly as strict as it is now.

Every wait in these tests has the same shape. `Assert.True(Lobby.StepUntil(...))` runs the engine in 0.1 s steps until a condition holds or the cap is reached, and then asserts the bool it returns. `StepUntil` evaluates `done` once more after its loop. So a false result means the condition still fails after the full cap of steps: 200 by default, and 5 in the spawn check. At that point xunit only has a bare boolean to report. It prints an "Assert.True() Failure" with expected True and actual False, and that message is the same for every wait in the file.

That is a real gap. The debug-lobby test waits four times in one method, and the client-ready test waits three times. When one of them times out, the report does not say whether the client never started, the HUD never fell back, the bomb counter never appeared or the card step never began. The state that would explain it is also gone by the time anyone looks, because `Lobby.Stop` in the `finally` block stops the host and resets the engine. The screen lines are the one cheap, readable snapshot of that state. The tests already read them through `EngineHost.Screen()`, so they are the natural thing to attach to the failure.

I want a small option next to `StepUntil` in the `Lobby` helper class. It takes the same condition and cap, plus a short description of what is awaited. It returns when the condition holds. Otherwise it fails the test with a message that names the description and the cap, followed by every screen line joined with " | ".

I keep `StepUntil` itself unchanged and returning bool. Callers elsewhere in the test suite probably rely on that form, and a bool is still the right tool for a wait whose failure is acceptable. I also do not route the message through `Assert.True(StepUntil(...), message)`. C# evaluates the arguments left to right, so that would still take the screen after the stepping, but it would build the message on every call, even when the wait passes. Instead the helper steps first and calls `Assert.True(false, ...)` only on the failing path. That way the snapshot is taken exactly when the cap runs out, and a passing wait pays nothing for the string join.

The new helper asserts the same thing as before: the condition must hold within the given cap. So no check becomes looser. The cap of 5 on the spawn wait is passed through unchanged. The comment above that line, about checking as soon as the player spawns, stays accurate.

The affected call sites and their descriptions are:
- the debug client starting alone, "the debug client to start";
- that client failing with no server, "the debug client to fail without a server";
- the bomb counter marking the match screen, "the match screen";
- the private `OnChoosingCardStep` flag, "the card choosing step";
- the client starting in the player-GUI test;
- the client start, fallback and host-player spawn in the ready test.

The lines in between, such as `Assert.False(NetworkServer.active)` and the `Program.Execute` of "hud host", stay as they are. The descriptions are phrased so the message reads naturally after "waiting for".

Take an example where the debug client never starts. Today the first wait in the debug-lobby test loops 200 times, `StepUntil` returns false, and the report is the generic Assert.True failure. With the helper, the report reads "Timed out after 200 steps waiting for the debug client to start; screen: " followed by whatever lines `EngineHost.Screen()` returns. That could show, for instance, that only the scene buttons are up.

For the spawn wait with cap 5, a miss gives "Timed out after 5 steps waiting for the host player to spawn; screen: ...". The cap is stated, so a reader can tell that the short cap, not a broken spawn, may be at fault. When a condition holds, both forms behave the same: stepping stops at the first true evaluation and the test goes on.

The cases a check must pin down are the two outcomes. A condition that becomes true within the cap must let the test continue with no extra steps. A condition that never becomes true must still fail the test, now with the cap and screen in the message. The existing tests already cover the first outcome at every call site.

@@ -32,6 +32,19 @@
     }
 
     /// <summary>
+    /// Steps like StepUntil, but fails the calling test when the condition is still false at the
+    /// cap. The message names what was awaited, the step cap and every line the screen shows at
+    /// that moment, so a timeout tells where the run stalled instead of only that a bool was
+    /// false. The screen is read only on failure, after the last step.
+    /// </summary>
+    public static void Expect(Func<bool> done, string what, int cap = 200)
+    {
+        if (StepUntil(done, cap)) return;
+        Assert.True(false, $"Timed out after {cap} steps waiting for {what}; screen: " +
+            string.Join(" | ", EngineHost.Screen()));
+    }
+
+    /// <summary>
     /// The trailing space keeps a name from matching a longer one that starts with it, such as
     /// TextNumberOfDefuser against TextNumberOfDefuserRemaining.
     /// </summary>
@@ -58,17 +71,17 @@
         {
             Program.Load(true);
             // In debug mode a client starts by itself while no server runs.
-            Assert.True(Lobby.StepUntil(() => NetworkClient.active));
+            Lobby.Expect(() => NetworkClient.active, "the debug client to start");
             Assert.False(NetworkServer.active);
             Assert.True(UnityEngine.Object.FindObjectsOfType<NetworkManagerHUD>().Single().enabled);
             // No server: the client fails, then the HUD starts a host.
-            Assert.True(Lobby.StepUntil(() => !NetworkClient.active));
+            Lobby.Expect(() => !NetworkClient.active, "the debug client to fail without a server");
             // Given as a "hud host" command, this starts a host, so the server is active straight
             // away.
             Program.Execute(new[] { "hud", "host" });
             Assert.True(NetworkServer.active);
             // The bomb counter appearing marks that the match screen has been reached.
-            Assert.True(Lobby.StepUntil(() => Lobby.Shows("TextNumberOfBomb")));
+            Lobby.Expect(() => Lobby.Shows("TextNumberOfBomb"), "the match screen");
             var gm = UnityEngine.Object.FindObjectsOfType<GameManager>().Single();
             // Only the host's own player joined, so a match with one player is running.
             Assert.Equal(1, gm.PlayersNumber);
@@ -77,7 +90,7 @@
             var step = typeof(GameManager).GetField("OnChoosingCardStep", BindingFlags.NonPublic | BindingFlags.Instance);
             // OnChoosingCardStep is private and is read by reflection; waiting for it means the
             // choice below is made while the match expects a card choice.
-            Assert.True(Lobby.StepUntil(() => (bool)step.GetValue(gm)));
+            Lobby.Expect(() => (bool)step.GetValue(gm), "the card choosing step");
             var card = UnityEngine.Object.FindObjectsOfType<Card>().First();
             // The non-public command is called directly on the server's GameManager, with null as
             // its second argument, so no client is involved.
@@ -127,7 +140,7 @@
             // Before any client runs, SetPlayerInfo leaves the text empty and white even for a
             // ready player.
             Assert.Contains("ui PlayerName text \"\" white", EngineHost.Screen());
-            Assert.True(Lobby.StepUntil(() => NetworkClient.active));
+            Lobby.Expect(() => NetworkClient.active, "the debug client to start");
             gui.SetPlayerInfo(new PlayerInfo { playerName = "Ann", ready = true });
             // With a client active, a ready player's name shows in green and an unready one in
             // red.
@@ -147,11 +160,11 @@
             // Nothing is loaded yet, so no player can be ready.
             Assert.False(Player.ClientsAreReady());
             Program.Load(true);
-            Assert.True(Lobby.StepUntil(() => NetworkClient.active));
-            Assert.True(Lobby.StepUntil(() => !NetworkClient.active));
+            Lobby.Expect(() => NetworkClient.active, "the debug client to start");
+            Lobby.Expect(() => !NetworkClient.active, "the debug client to fail without a server");
             Program.Execute(new[] { "hud", "host" });
             // Checked as soon as the player spawns, before the match marks it ready.
-            Assert.True(Lobby.StepUntil(() => NetworkServer.localConnection?.identity != null, 5));
+            Lobby.Expect(() => NetworkServer.localConnection?.identity != null, "the host player to spawn", 5);
             Assert.False(Player.ClientsAreReady());
             // Calling ClientIsReady on the host's own Player turns the static check true.
             NetworkServer.localConnection.identity.GetComponent<Player>().ClientIsReady();
